The alert for a board with no solution reads like an in-joke: it names individuals, misspells a word and offers "Lols" as its last text. Make it say plainly what happened and what the result means, so anyone testing levels can act on it.

When a board turns out to have no solution, the else branch calls Alert.ShowInfoAlert with three inline strings: a title, a body and a short third text that is probably the label on the dismiss button. The title "NO SOLUTIONS" is fine. The body is the weak part. It says the board does not appear to have any solutions, then asks the reader to pass the news to one named person or another. That only helps someone who knows those people. It also spells "solvable" as "solveable", and it never says that no replay will follow. "Lols" tells the reader nothing about what pressing it does.

The useful content underneath is a small diagnosis: if a person can solve the board, the solver is wrong, and if not, the level is suspect. I want to keep that and drop the rest. I phrase the second half as "may need fixing", because failing to solve a board by hand does not prove that it has no solution.

I could rewrite the strings where they stand, but the body is already one very long line buried in the call's arguments. Holding the three texts as private constants at the top of the class lets the body break over several source lines and keeps the wording together for the next person who adjusts it. The pieces join at compile time, so the alert still receives one string, and I put no line breaks in it because I have not checked how the alert lays them out.

For an unsolvable board, the alert today shows "NO SOLUTIONS", the message with the names, and "Lols". Afterwards it shows the same title, a body that begins "The solver found no solution for this board, so nothing will be played back.", and "OK". The argument order and the call itself stay as they are. The new body is about as long as the old one, so it should fit the same box, though a look on screen is worthwhile. A check should pin the three texts passed in this branch and the single spaces where the pieces join.

@@ -4,6 +4,17 @@
 
 public class SolveBoardOnLoad : MonoBehaviour
 {
+    /// <summary>
+    /// Wording of the alert shown when the solver finds no solution. Keep it readable for anyone
+    /// testing levels: say what happened, then what the result means.
+    /// </summary>
+    private const string NoSolutionsTitle = "NO SOLUTIONS";
+    private const string NoSolutionsMessage =
+        "The solver found no solution for this board, so nothing will be played back. " +
+        "You can still try it by hand: if you solve it, the solver has a bug; " +
+        "if you cannot, the level may need fixing.";
+    private const string NoSolutionsButton = "OK";
+
     public SolveBoardOnLoad()
     {
 
@@ -59,9 +70,9 @@
         else
         {
             Alert.ShowInfoAlert(
-                "NO SOLUTIONS",
-                "This board does not appear to have any solutions. If you can solve it, let Sam know his solver is broken. If you can't solve it, let Alex know his levels are not solveable.",
-                "Lols"
+                NoSolutionsTitle,
+                NoSolutionsMessage,
+                NoSolutionsButton
                 );
         }
     }
